All three map scenes get exactly the same two spawn points, one at the origin and one at (20, 0, 20). The map number is passed into the builder but changes nothing about where players can appear. So tests cannot tell the maps apart by their spawns, and spawn selection over more than two points is never exercised.

Each map should have its own spawn layout. Map 1 keeps today's two points, map 2 gets three and map 3 gets four. A map number without a layout falls back to map 1's. The menu should offer one map button for each map that has a layout.

Today BuildMap writes game.SPoints as a literal two-element list. It creates SpawnPoint1 and SpawnPoint2 and then moves the second to (20, 0, 20), leaving the first wherever a new object starts. mapNumber only reaches game.mapNumber, and the doc comment above the method says it is the only difference between the three scenes. The constructor registers the three maps with BuildMap(1), BuildMap(2) and BuildMap(3), so every map scene the host loads has an identical spawn list. BBGameControl probably picks from SPoints when placing a player. With a fixed count of two, any logic that walks or indexes the list beyond two entries is never reached.

I want the spawn data to live in one table keyed by map number. Each entry is an array of positions, and BuildMap creates SpawnPoint1, SpawnPoint2 and so on from it, in order. A dictionary fits better than an array indexed by mapNumber - 1. The numbers stay readable as written in the registrations, and a missing key is easy to detect with TryGetValue instead of throwing an index exception.

Another option is to branch on mapNumber inside BuildMap with an if or switch per map. That scatters the positions through the method body, and the menu could not see which maps exist. A static readonly table sits next to the other small helpers at the top of the partial class, and both builders can read it. It is initialised before the Host constructor runs BuildResources and registers the scenes, so BuildMap and BuildMenu always find it filled.

Map 1 keeps exactly what it has now. SpawnPoint1 at the origin, SpawnPoint2 at (20, 0, 20), created in that order. The only difference for map 1 is that SpawnPoint1's position is now set explicitly to (0, 0, 0). A new object probably already sits at the origin, so this should change nothing, but a test should still check it. Map 2 adds SpawnPoint3 at (-20, 0, 20), and map 3 adds that point plus SpawnPoint4 at (0, 0, -30). The naming scheme "SpawnPoint" + (i + 1) keeps the existing names, so anything that looks the points up by name still finds SpawnPoint1 and SpawnPoint2 on every map.

For example, BuildMap(3) today gives SPoints with two transforms at (0, 0, 0) and (20, 0, 20). Afterwards it gives four, at (0, 0, 0), (20, 0, 20), (-20, 0, 20) and (0, 0, -30). A number without an entry, say BuildMap(7), gives two points today. Afterwards it falls back to map 1's layout and still gives those same two points. This fallback keeps any future registration from crashing scene construction just because nobody has written a layout for it yet.

The menu hard-codes Button-MAP-1 to Button-MAP-3 ahead of the other buttons. I derive the map buttons from the table by counting up from 1 while a layout exists, then append Button-OtherGame, Button-LastGame and Button - Quit as before. With the table holding maps 1 to 3, the menu gets exactly the same six names in the same creation order. Adding a layout for map 4 would then also give the menu its button. The scene registrations in the constructor stay where they are and still have to be extended by hand.

The BuildMap doc comment becomes incomplete, because mapNumber now also selects the spawn layout. It has to say that. The comment over the menu buttons should also say where the map buttons come from. The comment over the table explains the name order and the fallback, so a reader does not have to infer them from the loop.

A test should load each of the three map scenes and check the count and positions of game.SPoints: two, three and four points at the positions above. It should check that SpawnPoint1 and SpawnPoint2 are still found by name on every map. It should check that the menu still contains Button-MAP-1 to Button-MAP-3 and no Button-MAP-4. If a test can build an unregistered map number, it should show that the fallback yields map 1's two points.

@@ -26,6 +26,16 @@
 		go.AddComponent<UILabel>();
 		return go;
 	}
+
+	// The spawn points of each map, by map number: SpawnPoint1 takes the first position,
+	// SpawnPoint2 the second, and so on. A map missing from this table gets map 1's layout, and
+	// the menu shows one map button per entry, counting up from 1.
+	static readonly Dictionary<int, Vector3[]> mapSpawnPoints = new Dictionary<int, Vector3[]>
+	{
+		{ 1, new[] { new Vector3(0, 0, 0), new Vector3(20, 0, 20) } },
+		{ 2, new[] { new Vector3(0, 0, 0), new Vector3(20, 0, 20), new Vector3(-20, 0, 20) } },
+		{ 3, new[] { new Vector3(0, 0, 0), new Vector3(20, 0, 20), new Vector3(-20, 0, 20), new Vector3(0, 0, -30) } },
+	};
 
 	// The prefabs of the Resources folder, instantiated over the network.
 	static void BuildResources()
@@ -69,8 +79,12 @@
 			gplay.labelGrado[i].color = new Color(0.5f, 0.5f, 0.5f, 1);
 		}
 		menu.AddComponent<checkAudio>();
-		// These buttons are bare objects; only their names exist in the scene.
-		foreach (string button in new[] { "Button-MAP-1", "Button-MAP-2", "Button-MAP-3", "Button-OtherGame", "Button-LastGame", "Button - Quit" }) New(button);
+		// These buttons are bare objects; only their names exist in the scene. The map buttons
+		// come first, one for each map with a spawn layout, from Button-MAP-1 upward.
+		List<string> buttons = new List<string>();
+		for (int map = 1; mapSpawnPoints.ContainsKey(map); map++) buttons.Add("Button-MAP-" + map);
+		buttons.AddRange(new[] { "Button-OtherGame", "Button-LastGame", "Button - Quit" });
+		foreach (string button in buttons) New(button);
 
 		GameObject web = New("WebMessage");
 		destroyObjAfterSec message = web.AddComponent<destroyObjAfterSec>();
@@ -84,7 +98,8 @@
 
 	/// <summary>
 	/// All three map scenes share this builder; mapNumber, 1 to 3 from the constructor's
-	/// registrations, is the only difference.
+	/// registrations, is the only difference: it is stored on the game control and picks the
+	/// map's spawn layout, falling back to map 1's for a number without one.
 	/// </summary>
 	static void BuildMap(int mapNumber)
 	{
@@ -92,8 +107,15 @@
 		BBGameControl game = control.AddComponent<BBGameControl>();
 		control.AddComponent<MultiplayerChat>();
 		game.mapNumber = mapNumber;
-		game.SPoints = new List<Transform> { New("SpawnPoint1").transform, New("SpawnPoint2").transform };
-		game.SPoints[1].position = new Vector3(20, 0, 20);
+		Vector3[] spawns;
+		if (!mapSpawnPoints.TryGetValue(mapNumber, out spawns)) spawns = mapSpawnPoints[1];
+		game.SPoints = new List<Transform>();
+		for (int i = 0; i < spawns.Length; i++)
+		{
+			Transform point = New("SpawnPoint" + (i + 1)).transform;
+			point.position = spawns[i];
+			game.SPoints.Add(point);
+		}
 
 		GameObject roomButton = New("ItemRoomButton", null, true, "roomButton");
 		WithLabel(New("UILabelRoomName", roomButton));
